The lookups on a chart's XML each repeat the same ritual: check that the XML is there, find the child element, check that it was found, then read its text. The actual rule of each method ends up buried several levels deep, and it is hard to see which ones treat a missing element differently from an empty one. Please make the reading of a child element's text happen in one place and flatten the methods that rely on it. Export flags, PNG bytes, file names and export text must come out exactly as they do today.

Four methods here answer a question from one or two child elements of the chart XML, and each spells out the same preamble: is _xml null, does the element exist, and only then what its Value says. The preamble is harmless on its own, but it is most of the code in ExportAsGraphicFile and GetExportDatas, and it pushes the interesting part of GetGraphicDatas down to a conversion that sits inside three conditions and a try.

The cost is mainly in reading. In GetExportFileName the important decision is that a present EXPORT_FILENAME wins over TITLE even when it is empty. Today that follows from an else attached to the outer of two nested conditions, with the emptiness test tucked inside. Someone tidying that by hand could easily fold the two conditions into one and send empty file names to the title without noticing.

So I want one private lookup, GetElementValue, that takes an element name and returns the text, or null when there is no XML or no such child. An element that is present but empty gives an empty string. That keeps the three situations the methods care about down to two distinguishable results, and no more is needed, because none of the four treats missing XML differently from a missing element.

The tempting alternative is a lookup that returns an empty string for everything missing. It would suit GetExportDatas and GetGraphicDatas, but it would erase exactly the distinction GetExportFileName depends on. Returning the XElement itself would keep the distinction, but then every method would still need its own null check before touching Value, which is half of the repetition I am trying to get rid of. Null for absent is the smallest contract that serves all four.

ExportAsGraphicFile becomes a single parse. bool.TryParse accepts a null string, returns false and sets its out argument to false, so an absent element needs no branch of its own. With EXPORT_GRAPHICS_PNG_FILE holding "true", the present code passes both null checks and parses to true, and the new code parses the same text to true. With "1" both give false, since that is not a Boolean text. With the element missing, today result keeps its initial false, and afterwards TryParse writes false into it.

GetGraphicDatas keeps its conversion as it stands: the prefix is taken off, the padding is restored, the string is decoded. What changes is the way in. The null checks and the test for a Length above zero collapse into one IsNullOrEmpty test, and the lookup moves ahead of the try. That move is safe because finding a child by a fixed, valid name and reading its text are not operations that fail; the conversion is what can throw, and it stays inside the try with the same log call.

Take GRAPHICS holding "data:image/png;base64,AQI". Under the present lines the prefix goes, three characters are left, mod4 is 3, one "=" is added and the result is the two bytes 1 and 2. The new lines do the same steps on the same string and return the same two bytes. With "AQIDB" the remainder is 1, three "=" are added, Convert.FromBase64String throws, the error is logged and the empty array comes back, before and after alike.

One small case deserves a thought: an element that contains only the prefix. It is not empty on entry, so both versions go into the conversion, end up with an empty string and decode that to an empty array. Testing for emptiness before the prefix is taken off, as now, keeps that path identical, so I leave the order alone.

In GetExportFileName the emptiness tests can go entirely, because the string operations already do the right thing on empty input. An empty EXPORT_FILENAME has no dot, so name becomes the empty string, and the check on name.Length == 0 that follows takes over as it does now. An absent TITLE is read as an empty string, and replacing spaces and dots in that leaves it empty, which leads to the same check.

Concretely, "report.v2.pdf" has its first dot at index 6, and both versions cut there and give "report". Without EXPORT_FILENAME and with the title "Q1 Sales 2.0", both give "Q1_Sales_2_0". With an empty EXPORT_FILENAME beside that same title, the present code leaves name empty and ignores the title, and the new code does too. I want a comment on the else branch saying so, since this is the rule most likely to be broken by accident. I also keep IndexOf with the string argument, rather than a char overload or a split, so that the search for the dot itself is untouched.

GetExportDatas reduces to a lookup with an empty default and a choice between decoded and raw text. An EXPORT_DATAS whose text is "a &lt; b" after XML parsing comes back as "a < b" with useDecode true and unchanged with it false, as today. When the element is missing, the default now passes through DecodeChars if decoding is requested, but that is only a chain of replacements, and on an empty string it returns an empty string.

The summary above ReplaceVariables says that, unlike the other methods, it does not check _xml for null. Once the check lives in the lookup, the other methods no longer make it themselves, so that sentence has to point at GetElementValue instead. I do not give ReplaceVariables a null check of its own: that would change what happens for missing XML, and this work is meant to change no result.

For the rest of the program nothing moves. The export service builds these objects from a chart element while parsing its chart list, and the constructor and all public signatures stay as they are. The new lookup is private, and it sits next to DecodeChars, the other private helper. I write it with plain conditional expressions rather than the null-conditional operator, because the surrounding code uses no newer syntax and I would rather not raise the language version the project probably builds with.

A test should pin the distinctions more than the happy paths: for each of the four methods, null XML, a missing element and an empty element. For the file name it should assert that an empty EXPORT_FILENAME does not pick up the title, while an absent one does. For the graphics it should cover a string that needs padding and one that cannot be decoded and yields an empty array. Those cases hold under the present code as well, so they can be written first and then guard the rewrite.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Each child's upper-cased name replaces three placeholder spellings; for example,
 		/// &lt;title&gt;Sales&lt;/title&gt; turns %%CHART_TITLE%%, &lt;%CHART_TITLE%&gt; and
-		/// PH_CHART_TITLE into "Sales". Unlike the other methods, it does not check _xml for null.
+		/// PH_CHART_TITLE into "Sales". Unlike the methods that read through GetElementValue, it
+		/// does not tolerate _xml being null.
 		/// </summary>
 		public string ReplaceVariables(string html)
 		{
@@ -42,52 +43,35 @@
 
 		public bool ExportAsGraphicFile()
 		{
-			bool result = false;
-
-			if (_xml != null)
-			{
-				XElement exportAsGraphicFile = _xml.Element("EXPORT_GRAPHICS_PNG_FILE");
-				if (exportAsGraphicFile != null)
-				{
-					bool.TryParse(exportAsGraphicFile.Value, out result);
-				}
-			}
+			bool result;
+			bool.TryParse(GetElementValue("EXPORT_GRAPHICS_PNG_FILE"), out result);
 
 			return result;
 		}
 
 		public byte[] GetGraphicDatas()
 		{
-			if (_xml != null)
+			string graphics = GetElementValue("GRAPHICS");
+
+			if (!string.IsNullOrEmpty(graphics))
 			{
 				try
 				{
-					XElement graphicDatas = _xml.Element("GRAPHICS");
+					graphics = graphics.Replace("data:image/png;base64,", "");
+					// Restores base64 padding: a 10-character string has 10 % 4 = 2, so
+					// "==" is added to make 12.
+					int mod4 = graphics.Length % 4;
+					if (mod4 > 0)
+					{
+						graphics += new string('=', 4 - mod4);
+					}
 
-					if (graphicDatas != null)
-					{
-						string graphics = graphicDatas.Value;
-
-						if (graphics.Length > 0)
-						{
-							graphics = graphics.Replace("data:image/png;base64,", "");
-							// Restores base64 padding: a 10-character string has 10 % 4 = 2, so
-							// "==" is added to make 12.
-							int mod4 = graphics.Length % 4;
-							if (mod4 > 0)
-							{
-								graphics += new string('=', 4 - mod4);
-							}
-
-							return Convert.FromBase64String(graphics);
-						}
-					}
+					return Convert.FromBase64String(graphics);
 				}
 				catch (Exception ex)
 				{
 					_log.Error("Can´t decode graphics datas. ", ex);
 				}
-
 			}
 
 			return new byte[0];
@@ -95,33 +79,20 @@
 
 		public string GetExportFileName()
 		{
-			string name = "";
+			string name;
+			string exportFileName = GetElementValue("EXPORT_FILENAME");
 
-			if (_xml != null)
+			if (exportFileName != null)
 			{
-				XElement exportFileName = _xml.Element("EXPORT_FILENAME");
-				if (exportFileName != null)
-				{
-					if (!string.IsNullOrEmpty(exportFileName.Value))
-					{
-						name = exportFileName.Value;
-
-						// Cuts at the first dot, so "report.v2.pdf" becomes "report".
-						if (name.IndexOf(".") != -1)
-						{
-							name = name.Substring(0, name.IndexOf("."));
-						}
-					}
-				}
-				else
-				{
-					XElement titel = _xml.Element("TITLE");
-					if ((titel != null) && (!string.IsNullOrEmpty(titel.Value)))
-					{
-						// A title such as "Q1 Sales 2.0" becomes "Q1_Sales_2_0".
-						name = titel.Value.Replace(" ", "_").Replace(".", "_");
-					}
-				}
+				// Cuts at the first dot, so "report.v2.pdf" becomes "report".
+				int dot = exportFileName.IndexOf(".");
+				name = (dot != -1) ? exportFileName.Substring(0, dot) : exportFileName;
+			}
+			else
+			{
+				// Only a missing EXPORT_FILENAME falls back to the title, an empty one does not.
+				// A title such as "Q1 Sales 2.0" becomes "Q1_Sales_2_0".
+				name = (GetElementValue("TITLE") ?? "").Replace(" ", "_").Replace(".", "_");
 			}
 
 			if (name.Length == 0)
@@ -132,6 +103,16 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Text of the named child element: null if there is no XML or no such child, an empty
+		/// string if the child is present but empty.
+		/// </summary>
+		private string GetElementValue(string elementName)
+		{
+			XElement element = (_xml != null) ? _xml.Element(elementName) : null;
+			return (element != null) ? element.Value : null;
+		}
+
 		private string DecodeChars(string data)
 		{
 			return data.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
@@ -139,20 +120,9 @@
 
 		public string GetExportDatas(bool useDecode)
 		{
-			if (_xml != null)
-			{
-				XElement exportDatas = _xml.Element("EXPORT_DATAS");
+			string exportDatas = GetElementValue("EXPORT_DATAS") ?? "";
 
-				if (exportDatas != null)
-				{
-					if (useDecode) { return DecodeChars(exportDatas.Value); }
-					return exportDatas.Value;
-
-				}
-
-			}
-
-			return "";
+			return useDecode ? DecodeChars(exportDatas) : exportDatas;
 		}
 	}
 }
